Whether diffcp finds any matching files depends on how the folder arguments are typed. If one folder is given with a trailing separator (for example `C:\old\`) and the other without (`C:\new`), no relative path from one tree matches the other. Every file in the new folder is then treated as new and copied, even when its content is identical. The same happens when a drive root is one of the inputs. Matching should depend only on each file's location below its root, not on how the root was written, so that only real differences reach the output folder.

Each file is keyed by its path relative to the root. `GetFiles` builds the key with `sFiles[i].Substring(i_sBase.Length)`, and the root is whatever `Path.GetFullPath` returned in `Main`. `GetFullPath` keeps a trailing separator when the argument has one, and a drive root such as `C:\` always ends with one. So the cut can land either before or after the separator, depending only on how the user typed the folder.

Take old root `C:\old\` and new root `C:\new`, each holding `a.txt` (identical) and `b.txt` (different):

- The old keys become `a.txt` and `b.txt`.
- The new keys become `\a.txt` and `\b.txt`.

In `DiffCopy`, `i_listOld.ContainsKey(pair.Key)` is false for both new keys. Both files count as missing from the old tree and are copied, and `Diff` is never called. The comment next to the `GetFullPath` calls says full paths make the keys match, but that only holds when both arguments end the same way.

One option is to normalise the roots in `Main`, trimming trailing separators after `GetFullPath`. That is awkward for drive roots, because trimming `C:\` leaves `C:`, which means "current directory on C" rather than the root. I would rather define the key itself as the part after the root with any leading separators removed. That gives the same key whether or not the root ended in a separator, and it does not touch the roots.

I put this into one small helper used by `GetFiles`. It cuts the root's length off and trims both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the front. With the helper, `C:\old\` and `C:\old` both give `sub\a.txt` for `C:\old\sub\a.txt`. A drive root `C:\` gives `sub\a.txt` for `C:\sub\a.txt`.

Keys no longer start with a separator, so the output path has to be built differently. `DiffCopy` currently joins `i_sOutBase`, `Path.DirectorySeparatorChar` and the key as strings. That would still give a valid path for the new keys. However, if the output root ends in a separator, which `GetFullPath` keeps just as for the inputs, it produces `C:\out\\sub\a.txt`. Switching both copy targets to `Path.Combine(i_sOutBase, pair.Key)` avoids the doubled separator, and works whether or not the output root ends in one.

`Path.Combine` would return the second part unchanged if it were rooted. A key that still began with a separator would therefore escape the output folder. The trimming in the helper is what makes `Combine` safe here. I also update the comments that describe the old key format and the plain string join.

With the change, the example above gives keys `a.txt` and `b.txt` in both dictionaries:

- `a.txt` reaches `Diff`, which finds equal length and equal bytes and returns false, so it is skipped.
- `b.txt` is copied to `C:\out\b.txt`.

When neither root ends in a separator, the keys lose their leading separator but still match pairwise, and the output paths lose the doubled separator the old join produced but name the same files as before. So the result of the ordinary case does not change.

Nothing outside the file depends on the key format: the dictionaries are built and consumed within `Main`, `GetFiles` and `DiffCopy`. The one outside caller invokes `Main` by reflection, and its signature and exit codes stay as they are. Files present only in the old folder are still ignored.

A test through `Main` should create an old and a new folder with one identical and one differing file. It should pass the old folder with a trailing separator and the new one without, then check two things:

- Only the differing file appears in the output, at the right relative place.
- The return value is 0.

A second case should give the output folder with a trailing separator and check that a nested file lands at the expected subfolder.

@@ -52,7 +52,8 @@
             // フルパス取得
             sFldOld = Path.GetFullPath(sFldOld);
             // Both roots are turned into full paths because GetFiles cuts the root's length off
-            // each listed file path, so keys from the old and new trees can then match.
+            // each listed file path. The keys are stripped of leading separators, so a root
+            // given with or without a trailing separator gives the same keys.
             sFldNew = Path.GetFullPath(sFldNew);
             sFldOut = Path.GetFullPath(sFldOut);
     
@@ -95,9 +96,10 @@
             // このフォルダのファイル
             for (int i = 0; i < sFiles.Length; i++)
             {
-                // The key is the path after the root: root "C:\old" and file "C:\old\sub\a.txt"
-                // give key "\sub\a.txt", and the value keeps the full path.
-                o_list.Add(sFiles[i].Substring(i_sBase.Length), sFiles[i]);
+                // The key is the path after the root without a leading separator: root "C:\old"
+                // or "C:\old\" and file "C:\old\sub\a.txt" both give key "sub\a.txt", and the
+                // value keeps the full path.
+                o_list.Add(GetRelativeKey(i_sBase, sFiles[i]), sFiles[i]);
             }
 
             // サブフォルダのファイル
@@ -107,6 +109,20 @@
                 // relative to the top folder.
                 GetFiles(i_sBase, sDirs[i], ref o_list);
             }
+        }
+
+        /// <summary>
+        /// 基点フォルダーからの相対パス取得
+        /// </summary>
+        /// <param name="i_sBase">基点フォルダー</param>
+        /// <param name="i_sPath">対象ファイル</param>
+        static string GetRelativeKey(string i_sBase, string i_sPath)
+        {
+            // The root may or may not end with a separator (for example "C:\old\" or a drive
+            // root such as "C:\"), so leading separators are trimmed from the part after the
+            // root to give the same key either way.
+            string sRel = i_sPath.Substring(i_sBase.Length);
+            return sRel.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -128,15 +144,15 @@
 
                 if (sFileOld == null) // 旧データにない場合
                 {
-                    // The output path is built by plain string joining of the output root, a
-                    // separator and the relative key.
-                    sEr = Copy(pair.Value, i_sOutBase + Path.DirectorySeparatorChar + pair.Key);
+                    // The output path joins the output root and the relative key, which has no
+                    // leading separator, so the root may end with a separator or not.
+                    sEr = Copy(pair.Value, Path.Combine(i_sOutBase, pair.Key));
                 }
                 else // あるけど差分判定
                 {
                     if (Diff(sFileOld, pair.Value))
                     {
-                        sEr = Copy(pair.Value, i_sOutBase + Path.DirectorySeparatorChar + pair.Key);
+                        sEr = Copy(pair.Value, Path.Combine(i_sOutBase, pair.Key));
                     }
                 }
                 // Files copied before the failing one stay in the output folder.
